The camera follow component repeats the same smoothing call six times: twice in the normal per-axis follow and four times in the one-direction follow, where UP/DOWN and LEFT/RIGHT differ only in the comparison. A change to how an axis is damped has to be made in several places and can easily miss one. Consolidate this logic so each axis is damped in one place, with no change in camera behaviour.

Today every place that moves the camera calls Mathf.SmoothDamp directly. It passes the current transform coordinate, a target, a ref into one component of `velocity`, and the matching smooth time. `FixedUpdate` does this once for x (with `offset.x`) and once for y (with `offset.y`). `GetOneDirectionFollowPosition` repeats the call once per enum value, for four branches in total. UP and DOWN are identical except that one accepts `newPosY > prevCamPosY` and the other `newPosY < prevCamPosY`. LEFT and RIGHT mirror each other the same way on x. The pairing of `velocity.x` with `smoothTimeX` and `velocity.y` with `smoothTimeY` is written out six times. A slip such as passing the wrong velocity component in one branch would break that mode quietly, because SmoothDamp relies on the velocity persisting between steps. The comment explaining that persistence sits on only one of the six calls.

I want two small private helpers, one per axis. Each takes only the target and returns the damped coordinate, and each owns its velocity component and smooth time. The persistence comment moves onto them so it covers every caller. In the one-direction method, UP and DOWN fold into one branch: it damps y once and then picks the comparison from the direction. LEFT and RIGHT fold the same way on x. I considered going further and abstracting over the axis itself, for example by indexing a Vector2 or passing a flag. That would hide which axis the camera moves and would make `xPos`/`yPos` handling harder to read than the duplication it replaces. Two concrete helpers keep the code plain.

Behaviour has to stay identical. The merged branches still damp only the axis that matches the chosen direction, so `velocity.x` is left untouched in UP/DOWN mode, as it is now. I keep the second condition explicit (LEFT or RIGHT) rather than a bare `else`. That way an enum value outside the four declared ones still leaves the position unchanged and touches neither velocity nor `newPosX`, which matches the current chain of `else if`s. `newPosX` and `newPosY` are still assigned at the same points, so `reset` and anything reading them see the same values. No public member changes, so setup code that sets `followX`, `smoothTimeX`, `offset`, `followOneDirection` and `followDirection` is unaffected.

Take an example. With RIGHT, `prevCamPosX` equal to 2, and a damped result of 2.5, the old RIGHT branch sets `xPos` to 2.5. The new code computes `advances` as `2.5 > 2`, which is true, so `xPos` is 2.5 as well. If instead the damped result is 1.8, both versions keep `xPos` at the current x, so the camera does not back up. With DOWN and a damped y of 3 against `prevCamPosY` of 4, the direction picks `newPosY < prevCamPosY`, which is true, and `yPos` becomes 3, just as the old DOWN branch gives.

A test should cover each of the four directions. For each, it should check that the camera advances when the player moves in that direction and holds when the player moves the other way. It should also check that the off-axis coordinate never changes in one-direction mode. For normal follow, a test that steps with `followX` and `followY` set should confirm that the position converges toward the player plus `offset` on both axes.

@@ -48,13 +48,11 @@
 		} else {
 			//follow x-axis
 			if(followX){
-				// SmoothDamp keeps its running speed in velocity.x, so that field must persist
-				// between calls.
-				newPosX = Mathf.SmoothDamp(transform.position.x, player.transform.position.x + offset.x, ref velocity.x, smoothTimeX);
+				newPosX = DampX(player.transform.position.x + offset.x);
 				transform.position = new Vector3(newPosX, transform.position.y, transform.position.z);
 			}
 			if(followY){
-				newPosY = Mathf.SmoothDamp(transform.position.y, player.transform.position.y + offset.y, ref velocity.y, smoothTimeY);
+				newPosY = DampY(player.transform.position.y + offset.y);
 				transform.position = new Vector3(transform.position.x, newPosY, transform.position.z);
 			}
 		}
@@ -72,33 +70,39 @@
 		float xPos = transform.position.x;
 		float yPos = transform.position.y;
 		
-		if(followDirection == FollowDirection.UP){
-			newPosY = Mathf.SmoothDamp(transform.position.y, player.transform.position.y + aheadOffset, ref velocity.y, smoothTimeY);
+		if(followDirection == FollowDirection.UP || followDirection == FollowDirection.DOWN){
+			newPosY = DampY(player.transform.position.y + aheadOffset);
+			bool advances = followDirection == FollowDirection.UP ? newPosY > prevCamPosY : newPosY < prevCamPosY;
 			
-			if(newPosY > prevCamPosY){
+			if(advances){
 				yPos = newPosY;
 			}
-		} else if(followDirection == FollowDirection.DOWN){
-			newPosY = Mathf.SmoothDamp(transform.position.y, player.transform.position.y + aheadOffset, ref velocity.y, smoothTimeY);
+		} else if(followDirection == FollowDirection.LEFT || followDirection == FollowDirection.RIGHT){
+			newPosX = DampX(player.transform.position.x + aheadOffset);
+			bool advances = followDirection == FollowDirection.RIGHT ? newPosX > prevCamPosX : newPosX < prevCamPosX;
 			
-			if(newPosY < prevCamPosY){
-				yPos = newPosY;
-			}
-		} else if(followDirection == FollowDirection.LEFT){
-			newPosX = Mathf.SmoothDamp(transform.position.x, player.transform.position.x + aheadOffset, ref velocity.x, smoothTimeX);
-			
-			if(newPosX < prevCamPosX){
-				xPos = newPosX;
-			}
-		} else if(followDirection == FollowDirection.RIGHT){
-			newPosX = Mathf.SmoothDamp(transform.position.x, player.transform.position.x + aheadOffset, ref velocity.x, smoothTimeX);
-			
-			if(newPosX > prevCamPosX){
+			if(advances){
 				xPos = newPosX;
 			}
 		}
 		
 		return new Vector3(xPos, yPos, transform.position.z);
+	}
+	
+	/// <summary>
+	/// Damps the camera's x position toward target. SmoothDamp keeps its running speed in
+	/// velocity.x, so that field must persist between calls.
+	/// </summary>
+	float DampX(float target){
+		return Mathf.SmoothDamp(transform.position.x, target, ref velocity.x, smoothTimeX);
+	}
+	
+	/// <summary>
+	/// Damps the camera's y position toward target. SmoothDamp keeps its running speed in
+	/// velocity.y, so that field must persist between calls.
+	/// </summary>
+	float DampY(float target){
+		return Mathf.SmoothDamp(transform.position.y, target, ref velocity.y, smoothTimeY);
 	}
 
 	public void reset() {
